The lob arc in ThrowFireBomb is one deeply nested expression. Its rising and falling halves repeat the same blendable move and differ only in sign and ease. This makes the arc hard to read and easy to break when tuning. The arc should be defined once per half in a readable form, with the flight behaving exactly as it does now.

ThrowFireBomb builds the arc by nesting two Append calls and an OnComplete around DOTween.Sequence() on a single line. Both appended tweens are the same call: DOBlendableMoveBy on m_fireBombbullet along the y axis for lobTime / 2, wrapped in SetEase. The first moves by lobHeight with Ease.OutQuad and the second by -lobHeight with Ease.InCubic. Because everything sits inside one expression, it is hard to see which ease belongs to which half and where CleanUp hooks in. Changing the half-duration or the axis also means changing two copies and keeping them in step.

I will move one half-arc step into a small private method that takes the vertical offset and the ease and returns the eased Tweener. ThrowFireBomb then creates the Sequence in a local, appends the rising step and the falling step, and attaches CleanUp with OnComplete, one statement each. I use a helper rather than a loop over an array of offsets and eases. With only two steps a loop would be harder to read, and the helper also names what a step is. Calling the static TweenSettingsExtensions methods explicitly keeps the file's existing style.

Nothing observable changes. The helper reads lobTime when ThrowFireBomb calls it, the same moment the inline expression read it, so a flytime passed earlier through initFireBomb still applies. The order of setup also stays the same: RestParent, the fly sound, m_IsThrow, the arc sequence, the root DOMove, then storing m_targetPosition. The comment above the arc stays accurate.

Take the default lobTime 0.9 and lobHeight 2. Both now and after the change, the child rises 2 units over 0.45 s with OutQuad, falls 2 units over 0.45 s with InCubic, and CleanUp fires at 0.9 s. With a flytime of 1.2 each half lasts 0.6 s in both versions. A test should check three things after a throw: the sequence lasts lobTime, the bullet ends at its starting local height, and CleanUp runs exactly once.

@@ -169,6 +169,15 @@
         return true;
     }
 
+    /// <summary>
+    /// One half of the lob arc: moves the child bullet vertically by _height over half of
+    /// lobTime with the given ease, blended with the root's own movement.
+    /// </summary>
+    private Tweener LobStep(float _height, Ease _ease)
+    {
+        return TweenSettingsExtensions.SetEase<Tweener>(DG.Tweening.ShortcutExtensions.DOBlendableMoveBy(this.m_fireBombbullet, new Vector3(0f, _height, 0f), this.lobTime / 2f, false), _ease);
+    }
+
     private void OnDisable()
     {
         // STOPMOVE is listened for only while enabled, so inactive bombs ignore it.
@@ -226,7 +235,10 @@
         // The child rises lobHeight over half of lobTime with OutQuad, then falls back with
         // InCubic. Its blendable moves add to the root's motion. With lobTime 0.9 and lobHeight 2,
         // the peak is 2 units above the straight path at 0.45 s, and CleanUp runs at 0.9 s.
-        TweenSettingsExtensions.OnComplete<Sequence>(TweenSettingsExtensions.Append(TweenSettingsExtensions.Append(DOTween.Sequence(), TweenSettingsExtensions.SetEase<Tweener>(DG.Tweening.ShortcutExtensions.DOBlendableMoveBy(this.m_fireBombbullet, new Vector3(0f, this.lobHeight, 0f), this.lobTime / 2f, false), Ease.OutQuad)), TweenSettingsExtensions.SetEase<Tweener>(DG.Tweening.ShortcutExtensions.DOBlendableMoveBy(this.m_fireBombbullet, new Vector3(0f, -this.lobHeight, 0f), this.lobTime / 2f, false), Ease.InCubic)), new TweenCallback(this.CleanUp));
+        Sequence lob = DOTween.Sequence();
+        TweenSettingsExtensions.Append(lob, this.LobStep(this.lobHeight, Ease.OutQuad));
+        TweenSettingsExtensions.Append(lob, this.LobStep(-this.lobHeight, Ease.InCubic));
+        TweenSettingsExtensions.OnComplete<Sequence>(lob, new TweenCallback(this.CleanUp));
         // The root travels linearly for the full lobTime, so it lands as the arc sequence
         // completes.
         TweenSettingsExtensions.SetEase<Tweener>(DG.Tweening.ShortcutExtensions.DOMove(base.transform, _value, this.lobTime, false), Ease.Linear);
